The remote printing screen only lets people change printers one row at a time, and every tick is saved on its own. On a computer with many printers, sharing just the Windows default or clearing the whole list is a long run of clicks and saves. Please offer quick ways to mark every printer that can be chosen, keep only the Windows default, or clear all marks, each saved once. Printers that cannot be chosen must never gain a mark this way. Show how many are marked, and leave an action unavailable when it would change nothing.

The list on this screen has a checkbox per printer, and that checkbox is the only way to say which printers are shared. The remark on `_aplicando` spells out the consequence: checking a row raises `ItemCheck` and `ItemChecked`, and outside the guard the second of those leads to `Gravar`. So the unit of work is one row, one save.

That is fine for a single correction and poor for a decision about the whole list. The natural decisions are "all of them", "none of them" and "only the one I normally use". The screen already knows enough for the last one, since `Aplicar` writes "padrão" in a column when `EhPadraoDoWindows` is true. What is missing is a way to act on that knowledge.

Take five printers that can be chosen, all marked, one of them the Windows default. To keep only the default today, the user unchecks four rows, and each goes through `Gravar`, so the Agent receives four configurations, three of which nobody wanted. With the new action the four marks drop together and `Gravar` runs once, with the final state.

The obvious shortcut would be a loop that sets `Checked` on each item and lets the existing events do the saving. I reject it. Each assignment would trigger a save, and the successful answer is probably fed back into `Aplicar`, which clears and refills the list. The loop would then be walking rows that no longer belong to the control. It would also send the half-finished states I want to avoid.

So `MarcarEmLote` borrows the guard that is already there. It raises `_aplicando`, changes the marks inside `BeginUpdate` and `EndUpdate`, lowers the guard in a `finally`, and only then calls `Gravar`. The order matters: `Gravar` called with the guard still up would most likely return at once and save nothing. It also notes whether any row really changed, so a call that alters nothing sends nothing.

Borrowing the guard has a price. The refusal of printers that cannot be chosen hangs on `ItemCheck`, and it probably stands down while `_aplicando` is true, because filling the list needs that. The bulk path therefore cannot lean on it, and each rule that can add a mark has to look at `PodeSerEscolhida` itself. I prefer that anyway: a refusal there puts a message on the screen, and marking everything should skip a printer quietly rather than complain about it.

Marking all has one subtle case. `Aplicar` checks any row whose name is among the chosen ones, whether or not the printer can be chosen at the moment. A saved printer that is currently unavailable can therefore show up marked. An action called "Marcar todas" that removed a mark would be a nasty surprise, so `FicaMarcadaEmTodas` keeps a row that is already checked and adds the ones that can be chosen.

Keeping only the default is stricter. `FicaMarcadaEmSoAPadrao` asks for both `EhPadraoDoWindows` and `PodeSerEscolhida`. If the default is something that cannot be shared, or there is no default, the rule matches no row and applying it would simply wipe the list. That is a different action with a misleading name, so the button is enabled only when some row satisfies the rule and some mark would change.

As an example, suppose A is the default, can be chosen and is marked; B can be chosen and is unmarked; C cannot be chosen and is unmarked. Today, reaching "everything possible" means finding B and checking it by hand. In the new version "Marcar todas" marks B, leaves C alone, saves once, and the label goes from "1 marcada" to "2 marcadas". Before that click "Só a padrão" is disabled, since A alone is already the state; after it, it becomes available, and "Marcar todas" goes dark.

Availability and the count both come from the rows, so I compute them in one method, `AtualizarAcoes`, using the same rules the buttons apply. That way a button cannot be enabled for a change its own rule would not make. `Aplicar` calls it at two points: when the configuration is null, right after the list is emptied, and after `EndUpdate` on the normal path. I place the second call after `EndUpdate` on purpose, because the control may hold back added items while an update is open.

When there is no configuration the list is empty, so all three conditions come out false and the buttons switch off without special treatment. The count needs one exception: "Nenhuma marcada" would claim something the screen does not know at that point, so an empty list gives an empty label. A failed save needs nothing extra either, because the summary of `Gravar` says it warns and shows again what the Agent has, and that goes through the same refresh.

For layout, the row of actions docks at the top and is added right after `_lista`, before `_recado`. Docking is resolved from the last control added to the first, so it lands directly above the list and below the notice, and the list still fills what remains. I let the flow panel size itself and keep its default wrapping, so at a narrow width or a large font the buttons move to a second line instead of being cut off.

The doc comment on `_aplicando` says the flag is true while the list is being assembled. That stops being the whole truth, so it has to mention changes to several marks as well. Nothing changes for whoever opens the form: the main window builds it with the service alone, and the constructor keeps that signature. Marking a single row by hand keeps working through the same events.

A test, if the service can be replaced by a double, should pin the number of calls first: one save per action, none when nothing changes. Then the contents: an unavailable printer never gains a mark, an unavailable printer already marked survives "Marcar todas", and "Só a padrão" stays disabled when the default cannot be chosen. Finally, a save that fails should leave the marks and the count as the Agent reports them, not as the click left them.

@@ -12,16 +12,24 @@
 internal sealed class FormImpressaoRemota : Form
 {
     private readonly IndexService _servico;
-    /// <summary>Verdadeiro enquanto a lista está sendo montada.</summary>
+    /// <summary>
+    /// Verdadeiro enquanto a lista está sendo montada ou tem várias marcações mudando de uma vez.
+    /// </summary>
     /// <remarks>
     /// Montar a lista dispara <c>ItemCheck</c>, <c>ItemChecked</c> e <c>CheckedChanged</c>; sem
-    /// esta guarda, cada um chamaria Gravar sem que ninguém tivesse tocado na tela.
+    /// esta guarda, cada um chamaria Gravar sem que ninguém tivesse tocado na tela. Na mudança em
+    /// lote, cada linha chamaria Gravar antes de as outras terem mudado.
     /// </remarks>
     private bool _aplicando;
 
     private readonly CheckBox _permitir = new();
     private readonly Label _explicacao = new();
     private readonly Label _recado = new();
+    private readonly FlowLayoutPanel _acoes = new();
+    private readonly ValvotraButton _marcarTodas = new("Marcar todas", PesoDoBotao.Fantasma);
+    private readonly ValvotraButton _soAPadrao = new("Só a padrão", PesoDoBotao.Fantasma);
+    private readonly ValvotraButton _desmarcarTodas = new("Desmarcar todas", PesoDoBotao.Fantasma);
+    private readonly Label _contagem = new();
     private readonly ListView _lista = new();
     private readonly Label _rodape = new();
 
@@ -70,6 +78,32 @@
         _recado.ForeColor = ValvotraTheme.Alerta;
         _recado.AutoEllipsis = true;
         _recado.TextAlign = ContentAlignment.MiddleLeft;
+
+        // Ações sobre a lista inteira. A faixa cresce com os botões e quebra a linha se a
+        // janela ficar estreita, para nenhum deles sair cortado.
+        _acoes.Dock = DockStyle.Top;
+        _acoes.AutoSize = true;
+        _acoes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        _acoes.FlowDirection = FlowDirection.LeftToRight;
+        _acoes.Padding = new Padding(0, 4, 0, 4);
+
+        foreach (var botao in new[] { _marcarTodas, _soAPadrao, _desmarcarTodas })
+        {
+            botao.AutoSize = true;
+            botao.AutoSizeMode = AutoSizeMode.GrowOnly;
+            botao.Margin = new Padding(0, 0, 8, 0);
+            _acoes.Controls.Add(botao);
+        }
+
+        _marcarTodas.Click += (_, _) => MarcarEmLote(FicaMarcadaEmTodas);
+        _soAPadrao.Click += (_, _) => MarcarEmLote(FicaMarcadaEmSoAPadrao);
+        _desmarcarTodas.Click += (_, _) => MarcarEmLote(_ => false);
+
+        _contagem.AutoSize = true;
+        _contagem.Anchor = AnchorStyles.Left;
+        _contagem.Margin = new Padding(4, 0, 0, 0);
+        _contagem.ForeColor = ValvotraTheme.TextoSecundario;
+        _acoes.Controls.Add(_contagem);
 
         _lista.Dock = DockStyle.Fill;
         _lista.View = View.Details;
@@ -103,6 +137,7 @@
         };
 
         Controls.Add(_lista);
+        Controls.Add(_acoes);
         Controls.Add(_recado);
         Controls.Add(_explicacao);
         Controls.Add(_permitir);
@@ -135,6 +170,72 @@
         }
     }
 
+    /// <summary>Muda de uma vez as marcações da lista inteira e grava uma vez só.</summary>
+    /// <remarks>
+    /// A guarda fica de pé só durante a mudança: Gravar vem depois, já com todas as linhas no
+    /// lugar. Se nenhuma marcação mudou, não há o que gravar.
+    /// </remarks>
+    private void MarcarEmLote(Func<ListViewItem, bool> ficaMarcada)
+    {
+        if (_aplicando) return;
+
+        var mudou = false;
+        _aplicando = true;
+        _lista.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem item in _lista.Items)
+            {
+                var marcada = ficaMarcada(item);
+                if (item.Checked == marcada) continue;
+
+                item.Checked = marcada;
+                mudou = true;
+            }
+        }
+        finally
+        {
+            _lista.EndUpdate();
+            _aplicando = false;
+        }
+
+        if (mudou) Gravar();
+    }
+
+    /// <summary>
+    /// Regra de "Marcar todas": entram as que podem ser escolhidas, e a que já estava marcada
+    /// continua, mesmo que agora não possa ser escolhida.
+    /// </summary>
+    private static bool FicaMarcadaEmTodas(ListViewItem item) =>
+        item.Checked || item.Tag is AgentImpressoraDoDestino { PodeSerEscolhida: true };
+
+    /// <summary>Regra de "Só a padrão": a padrão do Windows, se puder ser escolhida.</summary>
+    private static bool FicaMarcadaEmSoAPadrao(ListViewItem item) =>
+        item.Tag is AgentImpressoraDoDestino { EhPadraoDoWindows: true, PodeSerEscolhida: true };
+
+    /// <summary>
+    /// Mostra quantas estão marcadas e deixa disponíveis só as ações que mudariam alguma coisa.
+    /// </summary>
+    private void AtualizarAcoes()
+    {
+        var itens = _lista.Items.Cast<ListViewItem>().ToList();
+        var marcadas = itens.Count(i => i.Checked);
+
+        _marcarTodas.Enabled = itens.Any(i => i.Checked != FicaMarcadaEmTodas(i));
+        // Sem uma padrão que possa ser escolhida, esta ação só apagaria todas as marcações.
+        _soAPadrao.Enabled = itens.Any(FicaMarcadaEmSoAPadrao)
+            && itens.Any(i => i.Checked != FicaMarcadaEmSoAPadrao(i));
+        _desmarcarTodas.Enabled = marcadas > 0;
+
+        _contagem.Text = marcadas switch
+        {
+            _ when itens.Count == 0 => "",
+            0 => "Nenhuma marcada",
+            1 => "1 marcada",
+            _ => $"{marcadas} marcadas",
+        };
+    }
+
     /// <summary>
     /// Monta a lista do que está marcado e manda o Agent gravar. Se não gravar, avisa e volta a
     /// mostrar a configuração que o Agent tem, sem apagar o aviso.
@@ -173,6 +274,7 @@
                 _permitir.Enabled = false;
                 _lista.Enabled = false;
                 _lista.Items.Clear();
+                AtualizarAcoes();
                 Avisar("O Valvotra deste computador não respondeu. Não dá para ver nem mudar a impressão remota agora.");
                 return;
             }
@@ -207,6 +309,7 @@
                 _lista.Items.Add(item);
             }
             _lista.EndUpdate();
+            AtualizarAcoes();
 
             if (!preservarRecado) AvisarPelaProcedencia(configuracao);
         }
